The three peer queries of the 4.2 profile (peer address, peer connection handle and peer security level) send a command to the device and then throw the answer away. Only a failure is passed on, so code that holds the profile cannot learn what a successful query returned. Let interested code in the assembly be notified of each valid answer, together with the query it belongs to, so that answers to several queries can be told apart. Failed queries should be reported exactly as they are today, and nothing should be announced for them.

The three handlers for the peer queries share one shape. Each casts the command data, checks it for null, and calls the communicator with a callback that receives a typed result and a `CyErr`. Inside that callback the only statement is a call to `ReportIfError`. The `result` parameter is declared with a precise response type, such as `BelmeRixEvtGetPeerBDAddrRsp`, and is never touched. The comments beside the calls say as much: the response value is not read, is ignored, or is discarded.

For a command that changes something on the device, reporting only the error is reasonable, because the absence of an error is the whole answer. A query is different. Its purpose is the returned value, and here the value arrives in the callback and goes no further. Code that holds the profile object and wants the peer's address has nothing in these handlers to attach to. It would probably have to send its own command through the communicator, repeating what the handler already does.

Take a peer address query whose callback arrives with `err.IsOK` true and `result.IsValueValid` true. Under the present lines `ReportIfError` receives an error object that signals success, and the callback ends, so the address in `result.Value` is lost. Under the new lines the same call to `ReportIfError` happens first, and then `PeerDeviceBdAddrReceived` is raised. Its arguments carry the very command object that was sent as `Request` and the device's answer as `Response`.

Now take the same query with `err.IsOK` false. Today the error goes to `ReportIfError` under the request name given there, and that is all. With the new condition the result is identical: the report comes first, the `if` fails on its left operand, and `result` is not examined at all. That order matters to me, since I have no reason to trust the content of a result that accompanies a failure.

There is a third combination, where the error is fine but `result.IsValueValid` is false. Raising an event with an unusable value would push the check onto every subscriber, so I raise nothing. `ReportIfError` still runs, but it is handed an error object that says all is well, so this case probably stays silent, as it is now. I accept that, because inventing a new error report would alter what a user gets from an existing command.

I choose events on the profile over a return value because the communicator answers through a callback and the handler passes `Sync` along. When the call is not synchronous, the answer may come after the handler has returned, so a returned value would be right in one mode only. An event covers both. Storing the last answer in a property would be another route, but a second query would overwrite the first, and a reader could not tell whether the value was fresh.

The request travels with the response for a concrete reason. Suppose two security queries go out for two different connections and both succeed. A security response probably holds the security level and does not necessarily name the connection it describes. If the event carried only the response, a subscriber would see two levels and have to guess which belongs to which. The closure already holds `info`, so passing it on costs nothing and makes each answer self-explanatory.

One small generic argument class, `CyneRenPeerQueryEventArgs`, serves all three queries. Three separate classes would differ only in their two property types. A single untyped event would be shorter still, but every subscriber would have to cast and test what kind of answer it received. With three events typed by request and response, the compiler keeps an address answer from being handled as a security answer. The class is internal, which fits because `CyneRen4Dot2` itself is internal and cannot be seen from outside the assembly anyway.

The raising itself sits in one private method on the profile, `RaisePeerQueryAnswered`. The command handler is nested inside the profile class, so it may read the events as delegates and call a private method there, and nothing extra has to be opened up to other types. The delegate is passed as an argument, so the null test and the call work on the same reference even if someone unsubscribes in between. With no subscriber the method does nothing, which is the state every existing user of the profile starts in.

The event is raised on whatever thread runs the communicator's callback. I do not marshal it, and the comment on the events says so, because a window that subscribes has to know. An exception thrown by a subscriber travels back into that callback, but only after `ReportIfError` has already run, so it cannot suppress an error report. The constructor keeps its signature, so the provider that builds this profile and the tests that construct it carry on as before.

Looking at the address handler, I notice that it reports its error under `GetPeerDeviceHandleRequestName`, the same name the handle query uses. That looks like an oversight, but correcting it would change a text that users get, and I would still have to check whether a fitting resource exists. It is a separate matter, so the name stays. The comments that call the responses ignored or discarded do become false, as does the phrase in the file header about only reporting the error, and these need new wording.

A test should drive each of the three commands through a communicator stand-in and check three outcomes. A successful, valid answer raises the matching event exactly once, with `Request` being the same object that was passed in and `Response` the value returned, while the other two events stay quiet. A failed query raises nothing and still reports its error. An answer marked invalid raises nothing. Running a successful query with no subscriber is worth one case as well, since that is how the profile is used until someone attaches.

@@ -2,7 +2,8 @@
  * Adds the 4.2 command set to the generic profile and routes each command to the device. The
  * nested handler maps every command ID, the earlier ones and the 4.2 ones, to a method. Each 4.2
  * method either forwards the command data through the profile to the master device list or master
- * GAP settings, or calls the communicator directly and only reports the error in its callback.
+ * GAP settings, or calls the communicator directly and reports the error in its callback. The
+ * peer queries also raise a profile event that carries the response when it is valid.
  * _Init builds that handler, starts the session, reads and applies settings, and adds UI buttons
  * only when a framework is given, before marking the profile initialized. The profile also
  * subscribes to data-length-changed notifications and raises them as connection DLE settings
@@ -19,6 +20,32 @@
 
 namespace RensaTor.Profiles.GenericProfile
 {
+    /// <summary>
+    /// Pairs a peer query with the device's response to it, so a subscriber can tell which query
+    /// an answer belongs to.
+    /// </summary>
+    internal class CyneRenPeerQueryEventArgs<TRequest, TResponse> : EventArgs
+    {
+        private readonly TRequest m_request;
+        private readonly TResponse m_response;
+
+        public CyneRenPeerQueryEventArgs(TRequest request, TResponse response)
+        {
+            m_request = request;
+            m_response = response;
+        }
+
+        public TRequest Request
+        {
+            get { return m_request; }
+        }
+
+        public TResponse Response
+        {
+            get { return m_response; }
+        }
+    }
+
     /// <summary>
     /// Profile for the 4.2 stack: the 4.1 commands plus the resolving list, data length, privacy,
     /// secure connection and peer queries.
@@ -203,11 +230,16 @@
                 BelmeRixCmdGetPeerBDAddr info = e.CommandData as BelmeRixCmdGetPeerBDAddr;
                 if (info != null)
                 {
-                    // Only the error is used in the callback. The response value is not read here.
+                    // The error is reported first. Only a valid response is then announced, together
+                    // with the query that asked for it.
                     m_profile.Communicator.GetPeerBDAddress<object>(m_profile, info,
                         delegate(BelmeRixCommandIoResult<BelmeRixEvtGetPeerBDAddrRsp, object> result, CyErr err)
                         {
                             ReportIfError(CyneRenResource.GetPeerDeviceHandleRequestName, err);
+                            if (err.IsOK && result.IsValueValid)
+                            {
+                                Profile4Dot2.RaisePeerQueryAnswered(Profile4Dot2.PeerDeviceBdAddrReceived, info, result.Value);
+                            }
                         }, null, Sync);
                 }
             }
@@ -217,12 +249,16 @@
                 BelmeRixCmdGetPeerDeviceHandle info = e.CommandData as BelmeRixCmdGetPeerDeviceHandle;
                 if (info != null)
                 {
-                    // As with the other peer queries, the response is ignored and only err reaches
-                    // ReportIfError, tagged with a request name from the resource set.
+                    // As with the other peer queries, err goes to ReportIfError, tagged with a
+                    // request name from the resource set, and a valid response is announced.
                     m_profile.Communicator.GetPeerDeviceHandle<object>(m_profile, info,
                         delegate(BelmeRixCommandIoResult<BelmeRixEvtGetPeerDeviceHandleRsp, object> result, CyErr err)
                         {
                             ReportIfError(CyneRenResource.GetPeerDeviceHandleRequestName, err);
+                            if (err.IsOK && result.IsValueValid)
+                            {
+                                Profile4Dot2.RaisePeerQueryAnswered(Profile4Dot2.PeerDeviceHandleReceived, info, result.Value);
+                            }
                         }, null, Sync);
                 }
             }
@@ -232,19 +268,45 @@
                 BelmeRixCmdGetPeerDeviceSecurity info = e.CommandData as BelmeRixCmdGetPeerDeviceSecurity;
                 if (info != null)
                 {
-                    // Same pattern: the peer security response is discarded, and the error is
-                    // reported under the request name passed here.
+                    // Same pattern: the error is reported under the request name passed here, and a
+                    // valid peer security response is announced.
                     m_profile.Communicator.GetPeerDeviceSecurity<object>(m_profile, info,
                         delegate(BelmeRixCommandIoResult<BelmeRixEvtGetPeerDeviceSecurityRsp, object> result, CyErr err)
                         {
                             ReportIfError(CyneRenResource.GetDeviceSecurityLevelRequestName, err);
+                            if (err.IsOK && result.IsValueValid)
+                            {
+                                Profile4Dot2.RaisePeerQueryAnswered(Profile4Dot2.PeerDeviceSecurityReceived, info, result.Value);
+                            }
                         }, null, Sync);
                 }
             }
         }
+
+        /// <summary>
+        /// The next three events announce the valid response to a peer query command. They are
+        /// raised on the thread that runs the communicator's callback, and not for failed queries.
+        /// </summary>
+        public event EventHandler<CyneRenPeerQueryEventArgs<BelmeRixCmdGetPeerBDAddr, BelmeRixEvtGetPeerBDAddrRsp>> PeerDeviceBdAddrReceived;
+
+        public event EventHandler<CyneRenPeerQueryEventArgs<BelmeRixCmdGetPeerDeviceHandle, BelmeRixEvtGetPeerDeviceHandleRsp>> PeerDeviceHandleReceived;
+
+        public event EventHandler<CyneRenPeerQueryEventArgs<BelmeRixCmdGetPeerDeviceSecurity, BelmeRixEvtGetPeerDeviceSecurityRsp>> PeerDeviceSecurityReceived;
 
         public CyneRen4Dot2(CyneRenAbstractFactory factory, IBelmeRixTransportTarget target) : base(factory, target)
         {}
+
+        /// <summary>
+        /// Raises one of the peer query events. Does nothing when the event has no subscriber.
+        /// </summary>
+        private void RaisePeerQueryAnswered<TRequest, TResponse>(
+            EventHandler<CyneRenPeerQueryEventArgs<TRequest, TResponse>> handler, TRequest request, TResponse response)
+        {
+            if (handler != null)
+            {
+                handler(this, new CyneRenPeerQueryEventArgs<TRequest, TResponse>(request, response));
+            }
+        }
 
         /// <summary>
         /// Initialization order: the handler is installed first, then the session starts.
